The General.log rotation test only covers a log of exactly one mebibyte, and it does not really prove that General.log starts afresh. If the old contents were copied aside but left in place, it would still pass. Nothing checks that a small log is left alone and simply appended to. Rotation should be pinned from both sides: a full log is replaced by a single line, and a small log keeps its lines with nothing moved aside.

GeneralLogOfOneMebibyteIsMovedAsideBeforeTheNewLine writes 1024 * 1024 zero bytes to General.log and calls _MODULE.SAVE_GENERAL_LOG with the "<INSTALL>" tag, an empty message and the log path. It then checks two things: that a file named General plus today's "_yyyyMMdd" suffix holds exactly 1024 * 1024 bytes, and that General.log, after TrimEnd, ends with "\t<INSTALL>\t-". Its comment promises that General.log starts afresh, but the second assertion only looks at the tail. Suppose the old bytes were copied to the dated file and the new line appended to the untouched original. The dated file would still be 1048576 bytes and General.log would still end with the tag. The test would pass on exactly the behaviour it is meant to rule out. The other side of the threshold is not exercised at all, so a rotation that fired on every write would also go unnoticed.

For the first gap I tighten the existing assertion. The install scenario already pins the shape of one log line: a timestamp, a tab, the tag, a tab, a dash, then a newline with an optional carriage return. Matching the whole of General.log against that pattern, anchored with ^ and $, proves the file holds that single line and nothing before it. The check is strictly stronger than EndsWith, so nothing is loosened. Comparing the file length against a small bound would also work, but it would say less about what the file contains.

For the second gap I add a Fact next to the existing one. It seeds General.log with one short, recognisable line, "2000-01-01 00:00:00\t<OLD>\t-\r\n", and calls SAVE_GENERAL_LOG the same way. It then asserts three things: the file still starts with that old line, it now ends with "\t<INSTALL>\t-", and no file with today's date suffix exists. I keep the same temp-folder layout and the same path + "\\General.log" construction as the existing test, so both cases hit the same file names. Cleanup stays in finally with Directory.Delete(dir, true).

I deliberately seed a tiny log rather than one byte under 1024 * 1024. The existing test only establishes that exactly one mebibyte triggers a move. Where the cut-off sits below that is probably a comparison inside SAVE_GENERAL_LOG that I have not re-read here. A single line is far from any plausible limit, so it tests "small logs are appended" without betting on the exact bound.

Example: with a 1048576-byte General.log, the present assertion accepts a General.log that is those zero bytes followed by the new line. The new one rejects it, because ^ must meet a digit and meets a NUL. With the seeded one-line log, the new test expects General.log to become two lines, the old one and then the "<INSTALL>" one, with no dated file beside it.

@@ -271,11 +271,37 @@
 			File.WriteAllBytes(log, new byte[1024 * 1024]);
 			_MODULE.SAVE_GENERAL_LOG("<INSTALL>", "", path);
 			Assert.Equal(1024 * 1024, new FileInfo(path + "\\General" + DateTime.Now.ToString("_yyyyMMdd") + ".log").Length);
-			Assert.EndsWith("\t<INSTALL>\t-", File.ReadAllText(log).TrimEnd());
+			// The whole of General.log must be the one new line, so nothing of the old log stayed.
+			Assert.Matches("^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\t<INSTALL>\t-\r?\n$", File.ReadAllText(log));
 		}
 		finally
 		{
 			Directory.Delete(dir, true);
 		}
 	}
+
+	[Fact]
+	public void SmallGeneralLogIsAppendedInPlaceAndNothingIsMovedAside()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+		try
+		{
+			string path = Path.Combine(dir, "log");
+			string log = path + "\\General.log";
+			// A log of one short line, far below the size that moves it aside; the next write
+			// must keep that line and add its own after it.
+			string old = "2000-01-01 00:00:00\t<OLD>\t-\r\n";
+			File.WriteAllText(log, old);
+			_MODULE.SAVE_GENERAL_LOG("<INSTALL>", "", path);
+			string text = File.ReadAllText(log);
+			Assert.StartsWith(old, text);
+			Assert.EndsWith("\t<INSTALL>\t-", text.TrimEnd());
+			Assert.False(File.Exists(path + "\\General" + DateTime.Now.ToString("_yyyyMMdd") + ".log"));
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
+	}
 }
